MengeTextBox has no way to adjust a quantity in steps: the arrow keys do nothing to the number, so every small correction has to be typed.

Let a form set an optional Increment. Up and Down then change the quantity by that amount, and Page Up and Page Down by ten times it. The result must stay inside Minimum and Maximum and replace rejected text. An empty box counts from zero, and the caret ends up behind the number. Read-only boxes and key combinations with modifiers are left alone. Increments of zero or less are refused. Boxes without an Increment behave as today.

TestKey is where this control reacts to single keys. Its comment says that plus and minus set the sign of the current value and return false, while every other key passes. An arrow key therefore gets true back and nothing happens to Value. For a quantity field that is a gap, because correcting 12 to 13 means placing the caret, deleting a digit and typing a new one.

The step size cannot be guessed. One form counts pieces, another counts tenths of something, and NumDigits only says how many decimals are displayed, not by how much a quantity usually changes. So the step has to be a setting of its own, a nullable dependency property beside Minimum and Maximum, where null means that stepping is off. That default also keeps existing forms safe: DocumentEdit fills a MengeTextBox by setting ValueProperty directly from an OCR value, and that path neither reads the new property nor goes through TestKey.

I could override OnPreviewKeyDown instead, but the class already has a key hook whose false result marks a key as dealt with, and a second route would raise the question of which one runs first. The step keys go through TestKey and return false just as the sign keys do. This rests on the base class passing arrow and page keys to TestKey. The existing comment, which speaks of every key, suggests that it does, but it still has to be checked in a running form.

The step check has to come before the test for a missing value. Today TestKey returns true at once when Value is null, so a step placed below that test would never work in an empty box, which is where a user may well want to start. An empty box counts from zero. With Increment 1 and no limits, Up gives 1. With Minimum 5, the sum is again 1, which is then raised to 5.

The next question is which number a step starts from. Value is the obvious candidate, but it can differ from what the user sees, because ParseValue can mark text invalid without storing it. Suppose Maximum is 10, Value is 8 and the user has typed 12. Stepping down by 1 from Value would show 7, which has no relation to the 12 on screen. Starting from the text gives 11, which is then limited to 10.

Parsing the text has one weakness of its own: the focused form shows at most ten decimals, so a longer Value would lose digits by a detour through its text. GetStepStart therefore compares the text with UnFormatted first and uses Value itself when they match. Only text that differs is parsed, with the same number style and culture that typed input gets. Text that does not parse, such as a lone minus sign, counts as zero.

Limiting the result is better than refusing the step. With Increment 0.5, Maximum 10 and the text 9.8 under en-US, Up currently returns true and leaves 9.8 in place. Afterwards the sum is 10.3 and the box stores 10. Refusing would leave the user at 9.8 with a dead key although 10 is allowed. If Minimum is greater than Maximum, no number is acceptable, so the step changes nothing, but the key still counts as handled.

I considered snapping to multiples of Increment, so that 9.8 would go to 10 and 1.3 to 1.5 with a step of 0.5. That needs a decision on whether the multiples count from zero or from Minimum, and it would silently change the fraction the user typed. Plain addition is predictable, and decimal arithmetic keeps steps like 0.1 exact.

A successful step must leave the box in the same state as successfully typed text. ParseValue does three things in that case: it clears AlternateParseError, sets IsValueValid to true and stores the number. If the step only assigned Value, an earlier range message could survive next to a perfectly good number. I move those three assignments, in their present order, into StoreValue and let both paths call it, so typed input keeps its result.

There is one trap after storing. Take Maximum 10 with Value already 10 and the rejected text 12 in the box. Up computes 13 and limits it to 10, which equals the stored Value. A dependency property reports no change in that case, so ValueChanged does not run and the 12 would stay on screen while the box claims to be valid. StepValue therefore compares Text with UnFormatted afterwards and rewrites it if they differ. It sets _ignoreChange around the assignment, which should keep the rewrite from being treated as typing.

The caret goes to the end of the text after each step. A step from 1 to 1.25 adds three characters, and keeping the caret near its old index would leave it in the middle of the number, where the next typed digit does damage. The end is stable for repeated key presses.

Very large numbers need care, because decimal arithmetic throws OverflowException and a key press must not bring down the form. AddSteps catches that exception around both the multiplication and the addition and returns the largest or smallest decimal, depending on the direction. The limits then apply to that number as usual. An Increment of zero would make the keys dead and a negative one would reverse them, so a validation callback on the property accepts only null or a number above zero. Setting anything else in code raises the property system's ArgumentException.

Read-only boxes and presses with Shift, Ctrl or another modifier are excluded in TryGetStepCount, so those keys go on to the existing checks and Shift with an arrow can still select text. When Increment is set, Page Up and Page Down no longer reach whatever else would handle them, such as a surrounding scroll area, which is acceptable because the form has asked for stepping. Plus and minus keep their present handling. Whether they should also respect the limits is a separate question.

Tests should pin down the 9.8 example, the empty box with and without Minimum, and the rejected 12 with Value already at 10, including IsValueValid, AlternateParseError and Text. They should also cover a step at decimal.MaxValue, a read-only box, contradictory limits and a refused Increment of zero. The most important one is a box without Increment, where Up has to return true and leave Value unchanged.

@@ -4,7 +4,9 @@
  * of range gets a German error message and is not stored. Key and text hooks turn plus and minus
  * into sign changes and refuse edits that would not parse. When not focused, the value is shown
  * with NumDigits decimals, an optional thousands separator and, optionally, trailing zeros cut.
- * While focused and editable, a plain form without group separators is shown instead.
+ * While focused and editable, a plain form without group separators is shown instead. If an
+ * Increment is set, the up and down keys step the quantity by it and the page keys by ten times
+ * as much, always staying inside Minimum and Maximum.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,15 @@
 		public static readonly DependencyProperty NumDigitsProperty = DependencyProperty.Register(nameof(NumDigits), typeof(int), typeof(MengeTextBox), new PropertyMetadata(NumberFormatInfo.CurrentInfo.NumberDecimalDigits));
 		public static readonly DependencyProperty TrimNullsProperty = DependencyProperty.Register(nameof(TrimNulls), typeof(bool), typeof(MengeTextBox), new PropertyMetadata(true));
 		public static readonly DependencyProperty ShowThousandsDelimiterProperty = DependencyProperty.Register(nameof(ShowThousandsDelimiter), typeof(bool), typeof(MengeTextBox), new PropertyMetadata(true));
+		/// <summary>
+		/// Null, the default, switches stepping off. Any other value has to be greater than zero.
+		/// </summary>
+		public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(nameof(Increment), typeof(decimal?), typeof(MengeTextBox), new PropertyMetadata(), IsValidIncrement);
+
+		/// <summary>
+		/// Anzahl Schritte für Bild auf und Bild ab
+		/// </summary>
+		private const int PageStepCount = 10;
 
 		/// <inheritdoc />
 		public MengeTextBox()
@@ -88,6 +99,15 @@
 		{
 			set => SetValue(ShowThousandsDelimiterProperty, value);
 			get => (bool)GetValue(ShowThousandsDelimiterProperty);
+		}
+
+		/// <summary>
+		/// Schrittweite für die Pfeil- und Bildtasten, null schaltet die Schritte ab
+		/// </summary>
+		public decimal? Increment
+		{
+			get => (decimal?)GetValue(IncrementProperty);
+			set => SetValue(IncrementProperty, value);
 		}
 
 		/// <inheritdoc />
@@ -138,9 +158,7 @@
 					return;
 				}
 
-				AlternateParseError = null;
-				IsValueValid = true;
-				Value = result;
+				StoreValue(result);
 				return;
 			}
 
@@ -148,6 +166,34 @@
 			IsValueValid = false;
 		}
 
+
+		/// <summary>
+		/// Stores an accepted number and clears the error state of earlier input.
+		/// </summary>
+		private void StoreValue(decimal value)
+		{
+			AlternateParseError = null;
+			IsValueValid = true;
+			Value = value;
+		}
+
+		/// <summary>
+		/// Returns the number itself or, if it is out of range, the limit it has passed.
+		/// </summary>
+		private decimal LimitToRange(decimal value)
+		{
+			if (Minimum.HasValue && Minimum.Value > value)
+			{
+				return Minimum.Value;
+			}
+
+			if (Maximum.HasValue && Maximum.Value < value)
+			{
+				return Maximum.Value;
+			}
+
+			return value;
+		}
 
 		/// <inheritdoc />
 		protected override decimal? CoerceValue(decimal? baseValue) => baseValue;
@@ -210,8 +256,15 @@
 		/// <inheritdoc />
 		protected override bool TestKey(Key key, string text, int selectionStart, int selectionLength)
 		{
-			// Without a value every key passes. Plus and minus set the sign of the current value
-			// and return false, unlike all other keys.
+			// Stepping is checked first because it also works in an empty box.
+			if (TryGetStepCount(key, out var steps))
+			{
+				StepValue(text, steps);
+				return false;
+			}
+
+			// Without a value every remaining key passes. Plus and minus set the sign of the
+			// current value and return false, like the step keys above.
 			if (!Value.HasValue)
 			{
 				return true;
@@ -232,6 +285,88 @@
 			return true;
 		}
 
+		private static bool IsValidIncrement(object value) => value == null || (decimal)value > 0;
+
+		/// <summary>
+		/// Translates a key into a signed number of steps; false if the key does not step here.
+		/// </summary>
+		private bool TryGetStepCount(Key key, out int steps)
+		{
+			steps = 0;
+			if (!Increment.HasValue || IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return false;
+			}
+
+			switch (key)
+			{
+				case Key.Up:
+					steps = 1;
+					break;
+				case Key.Down:
+					steps = -1;
+					break;
+				case Key.PageUp:
+					steps = PageStepCount;
+					break;
+				case Key.PageDown:
+					steps = -PageStepCount;
+					break;
+			}
+
+			return steps != 0;
+		}
+
+		private void StepValue(string text, int steps)
+		{
+			// Contradictory limits allow no number at all.
+			if (Minimum > Maximum)
+			{
+				return;
+			}
+
+			StoreValue(LimitToRange(AddSteps(GetStepStart(text), steps)));
+
+			// If the result equals the old Value, there is no change event and rejected text would
+			// stay: "12" with Maximum 10 and Value 10 has to become "10".
+			var unformatted = UnFormatted();
+			if (Text != unformatted)
+			{
+				_ignoreChange = true;
+				Text = unformatted;
+				_ignoreChange = false;
+			}
+
+			SelectionStart = Text.Length;
+		}
+
+		/// <summary>
+		/// A step starts from the shown text, which may differ from Value after rejected input.
+		/// Value is used if it matches the text, since the text holds ten decimals at most. Empty
+		/// or unparsable text counts as zero.
+		/// </summary>
+		private decimal GetStepStart(string text)
+		{
+			if (Value.HasValue && text == UnFormatted())
+			{
+				return Value.Value;
+			}
+
+			return decimal.TryParse(text, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out var typed) ? typed : decimal.Zero;
+		}
+
+		private decimal AddSteps(decimal start, int steps)
+		{
+			try
+			{
+				return start + Increment.Value * steps;
+			}
+			catch (OverflowException)
+			{
+				return steps > 0 ? decimal.MaxValue : decimal.MinValue;
+			}
+		}
+
 		/// <inheritdoc />
 		protected override bool TestText(string text, string newText, int start, int length)
 		{
